The redundant fan configuration example can only be looked at while its help dialog is open. Users who document a commissioning job need to copy the example picture from the dialog for use in their own notes, and need to be told when copying fails.

The dialog is described at the top of its source as a static help dialog: a label, an example picture and an OK button. Its constructor calls InitializeComponent and does nothing else, so the picture has no action attached there. Someone who wants the recommended fan arrangement in a commissioning report has to take a screenshot and crop it.

I put a context menu on the picture rather than another button. The dialog is meant to show only the OK button, and a menu leaves that layout alone. I build it in the constructor, right after InitializeComponent, because the picture box must exist first and because hand-written behaviour should stay out of designer code. The menu is created with the components container, so it should be released together with the dialog; that the container is disposed there is worth checking. The business presenter opens this dialog by the name "RedundantFanConfigExampleDialog", so the class name and the constructor without parameters stay as they are.

The edge case that matters is the clipboard itself. It is shared between processes, and Clipboard.SetImage throws an ExternalException when another program keeps it locked. Unhandled, that would turn a convenience into an error in the middle of commissioning, so I catch exactly that exception and show a short warning asking the user to try again. Other exceptions are not swallowed. The new texts are plain English literals, so translating them would be a separate step.

Take a right-click on the picture. Under the present constructor no copy action is offered; with the new one a menu with the single entry "Copy picture" opens, and choosing it places the image on the clipboard. If another process holds the clipboard at that moment, the warning appears and the dialog stays open. A test should pin down that the constructed dialog has a picture menu with one entry, and, on an STA thread, that invoking it leaves an image on the clipboard.

@@ -1,8 +1,9 @@
 /*
  * Static help dialog that shows a label and an example picture of a redundant fan configuration in
- * a flow panel, with only the OK button visible.
+ * a flow panel, with only the OK button visible. The picture can be copied from its context menu.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorriTia.CommissioningAssistant.DialogWizard.AutomationSystem
@@ -25,8 +26,33 @@
         public RedundantFanConfigExampleDialog()
         {
             InitializeComponent();
+            AddCopyPictureMenu();
         }
         #endregion Constructor
+
+        /// <summary>
+        /// Adds a context menu to the example picture for copying it to the clipboard.
+        /// </summary>
+        private void AddCopyPictureMenu()
+        {
+            components = new Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy picture", null, (sender, e) => CopyPictureToClipboard());
+            pic_RedundantFanConfigExample.ContextMenuStrip = menu;
+        }
+
+        private void CopyPictureToClipboard()
+        {
+            try
+            {
+                Clipboard.SetImage(pic_RedundantFanConfigExample.Image);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process.
+                MessageBox.Show(this, "The picture could not be copied. Please try again.", "Copy picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
